The store builds each page in several places at once, and that makes it fragile. Every page method decides by itself whether the buy-energy panel is visible. The diamond page also decides the video-reward panel, after ShowPage has already hidden it. The diamond and gold pages repeat the same loop over their offer lists. A new page that forgets the energy line would leave the previous page's panel on screen. The panels should be set in one place from the requested page, and both offer lists should be drawn the same way. Visible behaviour must not change.

Today `ShowPage` first hides `watchVideoGetDiamondUI`, clears the entries and then switches to a per-page method. Each of those methods sets `buyEnegyUI` itself. The diamond, gold, props and gift pages set it to false, and the energy page sets it to true. On top of that, `ShowDiamondPage` sets the video panel again with an if/else on `PlayerDataManger.inter.canGetVideoReward`. So the state of two panels that depend only on the page is spread over six methods, and one of the panels is written twice on a diamond-page visit. The rule "a page that forgets the line inherits the last page's panel" is an accident waiting for the next page.

The cleanest fix is for `ShowPage` to compute both panels directly from its `page` argument before it builds anything. The energy panel becomes `page == StorePage.EnergyPage`. The video panel becomes `page == StorePage.DiamaondPage && PlayerDataManger.inter.canGetVideoReward`. The page methods are then left with the only job that differs between them: filling the grid. I considered leaving the energy toggle in the page methods and only collapsing the if/else into a single `SetActive(canGetVideoReward)`. That would still keep one panel's rule in five places, so it removes less of the duplication.

The second duplication is in `ShowDiamondPage` and `ShowGoldPage`. Both walk a `GoodsListSetting`, take an entry from `GetNewGoodsObjectUI` and call `SetData` with each `StoreGoods`. One private helper that takes the setting covers both, and the two page methods shrink to a single call each. The order of `GetNewGoodsObjectUI` calls stays the same, index 0 upward, so the shown list ends up in the same order. The sibling reordering in `ShowPage` therefore lays the grid out exactly as before. `ShowPropsPage` builds its offers differently, from `puzzlePopProps`, so it keeps its own loop and only loses its energy line.

Moving the panel writes ahead of `ClearAllObjectUI` and the switch does not change their result. `ClearAllObjectUI` only deactivates entries and moves them between the two lists. The page methods no longer touch either panel, so the panel values set at the top are the ones that remain. `canGetVideoReward` is now read slightly earlier in the same call, but nothing in between changes player data. The one theoretical difference is the switch's `default` branch. Before, an out-of-range page left `buyEnegyUI` as it was; now it turns it off. No caller can reach that branch with a named enum value, and off is the safer state anyway.

Example one is `ShowPage(StorePage.DiamaondPage)` while `canGetVideoReward` is false. Before, the video panel goes false, then false again inside `ShowDiamondPage`, and the energy panel goes false. After, the energy panel is set to false and the video panel to `true && false`, which is false. If `canGetVideoReward` is true, both versions end with the video panel on. Example two is `ShowPage(StorePage.EnergyPage)`. Before, the video panel goes false and `ShowEnergyPage` turns the energy panel on. After, the energy panel is set to true and the video panel to false directly. The existing store tests that assert `activeSelf` on both panels probably exercise exactly these two paths, and they should still pass unchanged.

`HandleShowResult` still calls `ShowPage(StorePage.DiamaondPage)` after a finished video. The video panel is therefore still re-evaluated against the updated `canGetVideoReward`, and its comment stays true. At startup, `Start` calls `ShowPage(StorePage.PropsPage)`, which now turns the energy panel off from `ShowPage` rather than from `ShowPropsPage`. The end state is the same.

`ShowEnergyPage` and `ShowGiftPage` become empty. I keep them anyway so the switch still names one method per page, and a later gift page has an obvious home. The comment above the old single `SetActive(false)` line no longer describes what `ShowPage` does, so it gets rewritten to state both panel rules.

A test worth adding switches pages in sequence: energy, then gold, then props, then gift. It should assert that `buyEnegyUI` is on only after the energy step. It should also check that `watchVideoGetDiamondUI` stays off for all four. A diamond-page test with the reward exhausted should assert the video panel is off while the diamond offers are still listed in their setting order.

@@ -128,8 +128,11 @@
 
     public static void ShowPage(StorePage page)
     {
-        // The video-for-diamonds panel is hidden here, and only the diamond page turns it back on.
-        inter.watchVideoGetDiamondUI.SetActive(false);
+        // Both side panels follow the requested page: the energy panel shows only on the energy
+        // page, and the video-for-diamonds panel only on the diamond page while the player can
+        // still take a video reward.
+        inter.buyEnegyUI.SetActive(page == StorePage.EnergyPage);
+        inter.watchVideoGetDiamondUI.SetActive(page == StorePage.DiamaondPage && PlayerDataManger.inter.canGetVideoReward);
 
         inter.ClearAllObjectUI();
         switch (page)
@@ -168,43 +171,29 @@
 
     void ShowDiamondPage()
     {
-        // The video panel appears only while the player can still take a video reward.
-        if (!PlayerDataManger.inter.canGetVideoReward)
-        {
-            watchVideoGetDiamondUI.SetActive(false);
-        }
-        else
-        {
-            watchVideoGetDiamondUI.SetActive(true);
-        }
-        buyEnegyUI.SetActive(false);
-
-        
-
-        for (int i = 0; i < diamondStoreSetting.goods.Count; i++)
-        {
-            StoreGoods curGoods = diamondStoreSetting.goods[i];
+        ShowGoodsList(diamondStoreSetting);
+    }
+
+    void ShowGoldPage()
+    {
+        ShowGoodsList(goldStoreSetting);
+    }
+
+    /// <summary>
+    /// Draws one entry per offer in the setting, in the setting's order.
+    /// </summary>
+    void ShowGoodsList(GoodsListSetting setting)
+    {
+        for (int i = 0; i < setting.goods.Count; i++)
+        {
             UI_StoreUI_GoodsObjectUI objUI = GetNewGoodsObjectUI();
-            objUI.SetData(curGoods);
-        }
-
-    }
-
-    void ShowGoldPage()
-    {
-        buyEnegyUI.SetActive(false);
-        for (int i = 0; i < goldStoreSetting.goods.Count; i++)
-        {
-            StoreGoods curGoods = goldStoreSetting.goods[i];
-            UI_StoreUI_GoodsObjectUI objUI = GetNewGoodsObjectUI();
-            objUI.SetData(curGoods);
+            objUI.SetData(setting.goods[i]);
         }
     }
 
 
     void ShowEnergyPage()
     {
-        buyEnegyUI.SetActive(true);
     }
 
 
@@ -264,7 +253,6 @@
 
     void ShowPropsPage()
     {
-        buyEnegyUI.SetActive(false);
         for (int i = 0; i < puzzlePopProps.propCount; i++)
         {
             PuzzlePopProps.PropsData curProp = puzzlePopProps.GetProp(i);
@@ -291,8 +279,6 @@
 
     void ShowGiftPage()
     {
-        buyEnegyUI.SetActive(false);
-
     }
 
 
